Reverting an item to an older revision also affects everything below it: items can be deleted, overwritten or recreated, and xlinks changed. Today the only way to learn which paths a revert touches is to run it. We want callers to be able to ask for a preview that goes through the same checks and comparison as a real revert, then reports the paths that would be deleted, the paths that would be copied and the xlinks that would be written, leaving the items themselves alone. Existing revert calls must keep behaving exactly as they do now.

Revert is an all-or-nothing call at the moment. It refuses the workspace root with CANT_REVERT_ROOT_ITEM, hands the two revision trees and an FsReader to the calculation, and goes straight on to CreateMainWorkspaceTransaction. The method returns nothing, so whatever the calculation finds out about the affected paths is consumed internally. A caller who wants to warn a user that a directory revert removes files has nothing to ask.

The useful point is that the decision and the execution are already separate. Once the calculation returns, chilRevertInfos holds the complete work for every mount, and the main transaction has not been opened yet. A preview is therefore the existing run stopped at that point, with the lists copied into something the caller can read. I add the stop immediately before CreateMainWorkspaceTransaction, so no item lock, delete, download or checkout can follow it.

The alternative is a separate method that repeats the checks, loads both trees and calls the calculator itself. I reject that because the two sequences would drift: a check added to one and not the other would make the preview promise something the revert then refuses. Sharing the body means a preview fails with the same exception as the real call. I also prefer not to hand out the MountRevertInfo objects directly, since that would tie callers to the internal work lists. Plain path lists are enough to show a user.

For the shape, the current six-parameter Revert keeps its signature and forwards to a new overload with one more parameter, passing null. Null means carry out the revert; an instance of RevertPreview means fill it and stop. The base commands wrapper calls Revert with path, wkInfo, wkRevInfo, cmRevInfo and spec, and that call still binds to the same short overload, so it compiles unchanged and ends up on the null branch. The risk in this shape is someone passing null while expecting a preview, so the summary on the overload says outright what null does.

I keep three lists rather than one. Deletion is the outcome a user most wants to be warned about, and a merged list would hide it. It would also raise the question of what to do when the same path is both removed and written again, which separate lists answer naturally by showing it in each. Xlinks come from three sources, the edited read-only ones plus the new writable and new read-only ones, and all three go into XlinkPaths because the caller's question is simply which xlinks get written.

As an example, take a directory /wk/src whose target revision lacks new.txt and has different content for a.txt, and suppose the calculator puts the first in DeletedItemPaths and the second in Copied. Under the present lines the only available call proceeds to the transaction and applies both. With a RevertPreview passed in, DeletedPaths holds /wk/src/new.txt, CopiedPaths holds /wk/src/a.txt, XlinkPaths is empty, and the method returns before the transaction exists. As a second example, passing wkInfo.ClientPath as the path throws CANT_REVERT_ROOT_ITEM today and still does, with or without a preview.

The early return sits inside the region whose finally block releases the workspace lock, so a preview holds that lock while the trees are compared and gives it up on the way out. I keep the lock deliberately, because the comparison reads the disk and should not race with another operation. A cloaked path ends the call quietly before the calculation, so its preview comes back with empty lists, which matches a revert that does nothing. Side effects such as a parent directory being checked out are probably not part of these lists, so the preview describes the listed work rather than every resulting status.

A test should pin down that a preview across two mounts gathers paths from both, that all three xlink sources land in XlinkPaths, and that no main transaction is created while the workspace lock is released. It should also confirm that the existing overloads still perform the revert. The description at the top of the file needs a sentence about the early stop, since it otherwise reads as though every run goes on to change the workspace.

@@ -6,7 +6,8 @@
  * workspace locked and a main workspace transaction open, RevertMount handles each mount in turn:
  * it locks copied files, deletes removed items, downloads and registers copied items and xlinks,
  * then checks out the locked paths. On failure it releases the locks taken so far and rolls back
- * the transaction, and the finally block releases the workspace lock.
+ * the transaction, and the finally block releases the workspace lock. When the caller passes a
+ * RevertPreview, the run stops once the work lists are computed and only reports their paths.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             RevSpec cmRevSpec,
             string spec)
         {
+            Revert(path, wkInfo, wkRevInfo, cmRevInfo, cmRevSpec, spec, null);
+        }
+
+        /// <summary>
+        /// With a null preview the revert is carried out. Otherwise the same checks and comparison
+        /// run, preview receives the paths the revert would touch, and no item is changed.
+        /// </summary>
+        public void Revert(
+            string path,
+            WorkspaceInfo wkInfo,
+            RevisionInfo wkRevInfo,
+            RevisionInfo cmRevInfo,
+            RevSpec cmRevSpec,
+            string spec,
+            RevertPreview preview)
+        {
             // Only items below the workspace root can be reverted, never the root itself.
             if (PathHelper.IsSamePath(path, wkInfo.ClientPath))
                 throw new CmException("CANT_REVERT_ROOT_ITEM");
@@ -102,6 +119,14 @@
                 List<MountRevertInfo> chilRevertInfos = RevertInfoCalculator.GetRevertInfo(
                     wkInfo.ClientPath, mountPoint, path, wkRevTreeNode, cmRevTreeNode,
                     new FsReader(), new RevertInfoXlinkResolver());
+
+                // A preview ends here, before the transaction is opened or any item is locked; the
+                // finally block still releases the workspace lock.
+                if (preview != null)
+                {
+                    FillPreview(chilRevertInfos, preview);
+                    return;
+                }
 
                 TransactionManager.Get().CreateMainWorkspaceTransaction(
                     wkInfo, LockingOperationType.Revert);
@@ -456,5 +481,35 @@
                 UnLockItems(
                     wkInfo, unLockCandidates.Paths, unLockCandidates.Revisions);
         }
+
+        static void FillPreview(List<MountRevertInfo> mountRevertInfos, RevertPreview preview)
+        {
+            foreach (MountRevertInfo mountRevertInfo in mountRevertInfos)
+            {
+                preview.DeletedPaths.AddRange(mountRevertInfo.DeletedItemPaths);
+
+                foreach (WorkspaceTreeNode copiedWkNode in mountRevertInfo.Copied)
+                    preview.CopiedPaths.Add(copiedWkNode.Name);
+
+                foreach (RevertXlinkInfo revertXlink in mountRevertInfo.EditReadonlyXlinks)
+                    preview.XlinkPaths.Add(revertXlink.Path);
+
+                foreach (RevertXlinkInfo revertXlink in mountRevertInfo.NewWritableXlinks)
+                    preview.XlinkPaths.Add(revertXlink.Path);
+
+                foreach (RevertXlinkInfo revertXlink in mountRevertInfo.NewReadonlyXlinks)
+                    preview.XlinkPaths.Add(revertXlink.Path);
+            }
+        }
+
+        /// <summary>
+        /// The paths a revert would delete, copy or write as xlinks, gathered from every mount.
+        /// </summary>
+        public class RevertPreview
+        {
+            public readonly List<string> DeletedPaths = new List<string>();
+            public readonly List<string> CopiedPaths = new List<string>();
+            public readonly List<string> XlinkPaths = new List<string>();
+        }
     }
 }
